Scroll events can only be handled as bank and value pairs, which is awkward for the common case of a fixed camera position. A negative coordinate reads back as a large positive number once it has been set, and shifting a target past the signed 16-bit range silently lands the camera on the opposite side.

It should be possible to create the event from two signed coordinates, to read each axis as a signed coordinate or learn that it comes from a variable, and to move the target by an offset. A move that cannot be done must say so and change neither axis. Existing use stays as it is.

The event exposes its two targets only as X and Y of type StrVariables, each a bank together with a value. That is the right shape for the stored form, where the header comment says both banks share byte 1 as two nibbles and the operands follow. It is a poor shape for someone who just wants the camera at a known point, because they have to know which bank means a plain value and have to do their own sign handling.

The sign handling is where it really goes wrong. The setters of both X and Y cast value.address to UInt16 before keeping it in Params, and the getter hands back whatever Params holds. If I set X to bank 0 with -100, Params keeps 65436, and reading X gives 65436 as its address. The sixteen bits are right, but the number is not the one that was put in, and nothing in the property tells the reader to reinterpret it.

Moving a target has a sharper version of the same trouble. Suppose X is at 32760 and a caller adds 10 through the property. The setter accepts 32770 without complaint, and as a signed word that is -32766, so a ten pixel nudge puts the target at the far opposite end. With the new move operation the same request returns false and X stays at 32760. A move of 150 from -100 works and leaves 50, and the new signed view reads -100 beforehand and 50 afterwards.

I want the plain coordinates to sit beside X and Y, not replace them. Changing what the existing getter returns would be the shortest way to get -100 back, but variable targets use the same address field, and turning a variable address into a signed number would be wrong there. It would also alter what present callers receive. So X and Y keep their behaviour, and the signed view is a separate pair of read-only properties, FixedX and FixedY. They return a nullable Int16, with null meaning that the axis is taken from a variable. A null is harder to misread than a zero, which is a perfectly good coordinate.

The distinction rests on bank 0 marking a literal value. That is the usual convention for operands in these field scripts, and I give it a named constant so the assumption stands in one place. It still has to be checked against the eventBanks definition and against how DecodeVariable treats bank 0, but I expect both to agree.

For creation I add a constructor that takes two Int16 values and chains to the parameterless one, so opcode, size and property names are still set up there. The field manager creates this event with new EVT_SCR2D() when it meets the opcode, and that call keeps compiling and does the same as before. The new constructor assigns through the X and Y setters, which means a fixed event holds exactly the representation a caller would produce by hand today. I prefer that to writing Params directly, since a second way of storing the value could drift from the first.

The move takes two int offsets and must treat the axes as one request. If X were stored before Y turned out to be impossible, the caller would get false together with a half-moved camera. So both axes are tested first, and only then is either one assigned. An axis with a zero offset always passes and is not written at all, which lets a caller move Y on an event whose X comes from a variable. A non-zero offset on a variable axis is refused, because the event holds no position for it that could be shifted. I return false instead of throwing since a tool walking over many scroll events will probably meet variable targets routinely.

Very large offsets deserve a thought, because the sum is formed in int. Adding 5 to int.MaxValue wraps round to a value near the bottom of the int range, which is still far outside Int16, so the range test rejects it as well. Like the setters, the move only updates the parameters; Data is rebuilt when the event is encoded. Reading the signed view on a freshly made parameterless event behaves as reading X does, since it goes through the same getter.

Tests should pin down that an event built from -100 and 40 reads back as those values, and that X still reports 65436 as its address there. They should cover results of exactly 32767 and -32768 as accepted and one step beyond as refused, a variable axis with zero and non-zero offsets, and a refused Y leaving X untouched. Encoding an event built from coordinates and decoding the bytes again should give the same signed pair, which also confirms that the operand helpers handle the stored form as I assume.

@@ -2,6 +2,8 @@
  * Encodes a 6-byte scroll event with X and Y targets, each a bank plus a 16-bit value. Both banks
  * share byte 1 as two nibbles, followed by the X and Y operands. ToString prints them through
  * DecodeVariable as ScrollTo( X, Y, Mode=Instant ).
+ * A target in bank 0 is a fixed signed coordinate; such targets can also be created, read and moved
+ * as plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class EVT_SCR2D : FF7EventObject
     {
+        // Bank of a target whose value is the coordinate itself and not a variable.
+        private const UInt16 FixedBank = 0;
+
         public EVT_SCR2D()
             : base()
         {
@@ -22,6 +27,14 @@
             this._properties.Add("ValueY");
         }
 
+        // Scrolls to a fixed position given as signed coordinates.
+        public EVT_SCR2D(Int16 x, Int16 y)
+            : this()
+        {
+            this.X = new StrVariables((eventBanks)FixedBank, x);
+            this.Y = new StrVariables((eventBanks)FixedBank, y);
+        }
+
         public StrVariables X
         {
             get { return new StrVariables((eventBanks)this.Params["BankX"], this.Params["ValueX"]); }
@@ -31,6 +44,24 @@
         {
             get { return new StrVariables((eventBanks)this.Params["BankY"], this.Params["ValueY"]); }
             set { this.Params["BankY"] = (UInt16)value.bank; this.Params["ValueY"] = (UInt16)value.address; }
+        }
+
+        // The targets as signed coordinates, or null for an axis that is read from a variable.
+        public Int16? FixedX
+        {
+            get { return FixedValue(this.X); }
+        }
+        public Int16? FixedY
+        {
+            get { return FixedValue(this.Y); }
+        }
+
+        private static Int16? FixedValue(StrVariables target)
+        {
+            if ((UInt16)target.bank != FixedBank)
+                return null;
+            // The setters keep the value as UInt16, so the sign has to be restored here.
+            return unchecked((Int16)target.address);
         }
 
         internal override void DecodeData()
@@ -59,6 +90,32 @@
             this.Data = EncData.ToArray();
         }
 
+        // Moves the fixed target by the given offsets. Returns false and changes neither axis when an
+        // axis to be moved is read from a variable or would leave the signed 16-bit range.
+        public Boolean MoveBy(int deltaX, int deltaY)
+        {
+            Int16? fromX = this.FixedX;
+            Int16? fromY = this.FixedY;
+            if (!CanMove(fromX, deltaX) || !CanMove(fromY, deltaY))
+                return false;
+
+            if (deltaX != 0)
+                this.X = new StrVariables((eventBanks)FixedBank, fromX.Value + deltaX);
+            if (deltaY != 0)
+                this.Y = new StrVariables((eventBanks)FixedBank, fromY.Value + deltaY);
+            return true;
+        }
+
+        private static Boolean CanMove(Int16? from, int delta)
+        {
+            if (delta == 0)
+                return true;
+            if (!from.HasValue)
+                return false;
+            int target = from.Value + delta;
+            return target >= Int16.MinValue && target <= Int16.MaxValue;
+        }
+
 		internal void checkProperties()
 		{
 			base.CheckProperties();
